Give the truck level an optional finish line. The run is endless: only a crash ends it. The code already checks a "level finished" state in Update and in the on-screen buttons, but nothing ever sets it, and OnGUI has no screen for it. A designer should be able to give a scene a target distance. Reaching it should freeze the run and bank the distance plus an optional bonus once. It should then show a level complete screen with play again and main menu. A crash reported after finishing must not replace that screen. Scenes with no target should behave as they do now.

Today Update turns the truck's z position into uzaklik by dividing by 100 and truncating. It writes that into gidilenyol with a " km" suffix. Then it runs the driving block only when pausemi, kaza and basarilimi are all false. kaza is set in two places: by OnTriggerEnter, and by the public kazaraporu. Both also stop time. OnGUI reacts to kaza by banking uzaklik into the "kacaltin" key once, guarded by altinverildi. It then offers Restart Level and Main Menu. basarilimi is declared, tested by the driving guard and tested by the condition that draws the brake, pause, horn and camera buttons. Nothing assigns it. OnGUI has no branch for it either. If it ever became true, the truck would stop and the controls would vanish, but no screen would appear. The only way a run ends is by crashing.

The gap, then, is a reachable end to a level. I want an optional target distance in the same units as uzaklik, so "50" means the readout says 50. I also want an optional bonus that is paid only on finishing. Both are public ints, hedefuzaklik and basaribonusu, so they can be set per scene in the inspector. Their default of 0 has to mean "no goal". The truck component is also added from code with AddComponent and nothing is set afterwards, and that path must keep today's endless run unchanged. So every new behaviour is conditioned on hedefuzaklik being above zero.

The finish check belongs at the top of Update, right after uzaklik is computed and before the driving guard. If the check sets basarilimi in a frame, the guard that follows already refuses to move the truck, spin the wheels or read touches in that same frame. I put the check in a small method, hedefkontrol. It returns early when kaza or basarilimi is already set, so a crashed run can never turn into a finished one and finishing cannot fire twice. Otherwise it sets basarilimi and sets Time.timeScale to 0 once uzaklik is at least hedefuzaklik, the same freeze a crash applies. Because timeScale is 0, FixedUpdate stops being called, so steering stops too. While the game is paused, Translate does not run, so uzaklik cannot cross the target behind the pause menu.

I considered comparing transform.position.z directly against a target in raw units. But the readout, the coin payout and the designer's number would then disagree by a factor of 100. Using uzaklik keeps one notion of distance throughout. It also means the level ends at the same moment the readout first shows the target number.

While a goal is set, the readout should show progress rather than just the count. I build it with the same RuntimeServices.op_Addition string concatenation the line already uses, nested, giving for example "23 / 50 km". With no goal the old line runs exactly as before and shows "23 km". That difference is visible to players, but only in scenes that opt in.

The coin payout is the part a second end state must share. Today it sits inline in the kaza branch of OnGUI. I move it into altinver(int miktar). It keeps the altinverildi guard, because OnGUI runs several times per frame. It keeps the HasKey branch that either adds to the saved total or creates the key, followed by Flush. The crash branch then calls altinver(uzaklik), and the crash payout is exactly what it was: a saved 40 plus a run of 23 still stores 63. The key name and the stored value stay as they are, so saved totals from earlier versions remain valid.

The success screen is a new else-if after the kaza branch and before pausemi. If a crash somehow coexists with success, the crash screen therefore wins, though the guards below should prevent that. It draws the same full-screen box. It calls altinver(uzaklik + basaribonusu) so the bonus is paid only here. It labels the result "Level Complete!" with the coin amount, and it reuses the crash screen's rectangles for its two buttons. "Play Again" reloads the loaded level; Start sets timeScale back to 1, as the crash restart already relies on. "Main Menu" loads "Menu" and sets timeScale to 1, as the pause menu's Main Menu does. I do not want to rely on the menu scene resetting it. I left the crash screen's own Main Menu button alone, since changing it is outside this task.

Crash reporting needs a guard. kazaraporu is called by another script, Bolumcckasakaza, probably from its own collision handling. Other scripts' Update methods keep running while timeScale is 0, so that call could still arrive after the level is finished. Without a guard it would set kaza and replace the success screen with the crash screen. The payout flag would already be set, so the crash screen would then show a coin figure that left out the bonus that got banked. Both OnTriggerEnter and kazaraporu therefore return early when basarilimi is true. When it is false they behave exactly as before, so the existing caller keeps getting the same crash state.

Two worked cases. With hedefuzaklik at 50 and basaribonusu at 20, a z of 4999 gives uzaklik 49. The readout shows "49 / 50 km" and the truck keeps driving. At z 5000, uzaklik is 50 and hedefkontrol sets basarilimi and stops time. OnGUI then banks 70 once, so a saved 40 becomes 110, and shows "Level Complete! 70 coins". With hedefuzaklik left at 0, hedefkontrol is never called. A z of 2350 shows "23 km" as now, and a crash banks 23 and shows "23 coins", unchanged.

The same-frame ordering is worth thinking through. Physics callbacks such as OnTriggerEnter run before Update, so if the truck hits something in the frame it would cross the line, kaza is already true. hedefkontrol then returns without declaring success. A kazaraporu arriving later in that frame from another script's Update, after success, is ignored by the new guard. Either way there is exactly one end state and one payout per scene load.

Comments have to follow the code. The header gains a sentence describing the goal. The altinverildi summary now says one payout per crash or finished level. The basarilimi field gets a summary now that it is set somewhere. The doc on OnTriggerEnter mentions that a finished level ignores triggers. The old inline payout comment with the 40 plus 23 example moves onto altinver, where that logic now lives.

Nothing else in the driving code changes: speeds, zones, camera cycling and steering stay as they are. The bottom button block already excludes basarilimi, so the controls disappear on success without any new condition. The pause button cannot be pressed after finishing because it is drawn inside that block.

A test should pin down several things. With no goal, the readout text and the crash payout are identical to today's. With a goal, success triggers exactly at uzaklik equal to hedefuzaklik and not one unit before. The bonus appears in the stored total only after success, never after a crash. A kazaraporu call after success leaves the success screen in place and the total unchanged. Running OnGUI many times on either end screen banks coins only once.

@@ -4,7 +4,9 @@
  * hiz, keeps a backdrop ahead and moves the truck. FixedUpdate steers from device tilt by turning
  * the truck and a linked body around a pivot. A trigger entry or a call to kazaraporu freezes time
  * and sets kaza, after which OnGUI banks the distance as coins once and offers a restart or the
- * menu. The pause button also sets timeScale to 0 and shows a resume menu.
+ * menu. The pause button also sets timeScale to 0 and shows a resume menu. When hedefuzaklik is
+ * above zero, reaching that distance sets basarilimi instead: time freezes, the distance plus
+ * basaribonusu is banked once and OnGUI offers to play again or return to the menu.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -36,11 +38,24 @@
     private bool pausemi;
     private bool kaza;
     /// <summary>
-    /// Reset only when the scene reloads, so there is one payout per crash.
+    /// Reset only when the scene reloads, so there is one payout per crash or finished level.
     /// </summary>
     private bool altinverildi;
     public Texture cameraresmi;
+    /// <summary>
+    /// Set once uzaklik reaches hedefuzaklik; it stops the driving block in Update like kaza does
+    /// and switches OnGUI to the level complete screen.
+    /// </summary>
     private bool basarilimi;
+    /// <summary>
+    /// Distance, in the same units as uzaklik, that finishes the level. 0 or less keeps the run
+    /// endless, which is the default for a component added without setting it.
+    /// </summary>
+    public int hedefuzaklik;
+    /// <summary>
+    /// Extra coins paid on top of the distance when the level is finished, never on a crash.
+    /// </summary>
+    public int basaribonusu;
     /// <summary>
     /// Six cameras, cycled in order by the camera zone; the index wraps from 5 back to 0.
     /// </summary>
@@ -95,7 +110,15 @@
     {
         // The integer cast truncates, so a z of 99 still reads 0.
         uzaklik = (int) (transform.position.z / 100);
-        this.gidilenyol.text = RuntimeServices.op_Addition(uzaklik.ToString(), " km");
+        if (hedefuzaklik > 0)
+        {
+            // Shows progress toward the goal, for example "23 / 50 km", and finishes the level
+            // before the driving block below can run again.
+            this.gidilenyol.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(uzaklik.ToString(), " / "), RuntimeServices.op_Addition(hedefuzaklik.ToString(), " km"));
+            hedefkontrol();
+        }
+        else
+            this.gidilenyol.text = RuntimeServices.op_Addition(uzaklik.ToString(), " km");
         if (! this.pausemi && ! this.kaza && ! this.basarilimi)
         {
             // The wheels turn 60*hiz degrees per frame, for example 21 degrees at hiz 0.35, with
@@ -218,24 +241,8 @@
         if (kaza)
         {
             GUI.Box(new Rect(0, 0, genislik, yukseklik), "");
-            // OnGUI runs several times per frame, so this flag keeps the coin payout to a single
-            // run per crash.
-            if (!altinverildi)
-            {
-                altinverildi = true;
-                // Adds this run's distance to the saved coin total, creating the key on the first
-                // crash: a saved 40 plus a run of 23 stores 63.
-                if (PlayerPrefs.HasKey("kacaltin"))
-                {
-                    PlayerPrefs.SetInt("kacaltin", PlayerPrefs.GetInt("kacaltin") + uzaklik);
-                    PlayerPrefs.Flush();
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("kacaltin", uzaklik);
-                    PlayerPrefs.Flush();
-                }
-            }
+            // Banks this run's distance; altinver pays only once despite repeated OnGUI calls.
+            altinver(uzaklik);
             GUI.Label(new Rect(genislik / 4, yukseklik / 20, genislik / 2, yukseklik / 8), RuntimeServices.op_Addition(uzaklik.ToString(), " coins"));
             if (GUI.Button(new Rect(genislik / 4, yukseklik / 6, genislik / 2, yukseklik / 6), "Restart Level"))
             {
@@ -245,6 +252,23 @@
             if (GUI.Button(new Rect(genislik / 4, yukseklik / 12 * 5, genislik / 2, yukseklik / 6), "Main Menu"))
             {
                 Application.LoadLevel("Menu");
+            }
+        }
+        else if (basarilimi)
+        {
+            GUI.Box(new Rect(0, 0, genislik, yukseklik), "");
+            // The bonus is paid only here, so a crash never earns it.
+            altinver(uzaklik + basaribonusu);
+            GUI.Label(new Rect(genislik / 4, yukseklik / 20, genislik / 2, yukseklik / 8), RuntimeServices.op_Addition("Level Complete! ", RuntimeServices.op_Addition((uzaklik + basaribonusu).ToString(), " coins")));
+            if (GUI.Button(new Rect(genislik / 4, yukseklik / 6, genislik / 2, yukseklik / 6), "Play Again"))
+            {
+                // Reloading leaves timeScale at 0, and Start sets it back to 1.
+                Application.LoadLevel(Application.loadedLevelName);
+            }
+            if (GUI.Button(new Rect(genislik / 4, yukseklik / 12 * 5, genislik / 2, yukseklik / 6), "Main Menu"))
+            {
+                Application.LoadLevel("Menu");
+                Time.timeScale = 1.0f;
             }
         }
         else if (pausemi)
@@ -286,20 +310,63 @@
 
     /// <summary>
     /// Any trigger the truck enters counts as a crash; the collider argument is not examined.
+    /// A finished level ignores triggers.
     /// </summary>
     public virtual void  OnTriggerEnter(Collider other)
     {
+        if (basarilimi)
+            return;
         Time.timeScale = 0;
         kaza = true;
     }
 
     /// <summary>
-    /// Public entry that produces the same crash state as a trigger hit.
+    /// Public entry that produces the same crash state as a trigger hit. After the level is
+    /// finished it does nothing, so a late report cannot replace the level complete screen.
     /// </summary>
     public virtual void  kazaraporu()
     {
+        if (basarilimi)
+            return;
         Time.timeScale = 0;
         kaza = true;
+    }
+
+    /// <summary>
+    /// Finishes the level the first time uzaklik reaches hedefuzaklik during a run that has not
+    /// crashed, freezing time just as a crash does.
+    /// </summary>
+    public virtual void  hedefkontrol()
+    {
+        if (kaza || basarilimi)
+            return;
+        if (uzaklik >= hedefuzaklik)
+        {
+            basarilimi = true;
+            Time.timeScale = 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds miktar to the saved coin total, creating the key the first time: a saved 40 plus 23
+    /// stores 63. OnGUI runs several times per frame, so altinverildi keeps this to a single
+    /// payout per scene load.
+    /// </summary>
+    public virtual void  altinver(int miktar)
+    {
+        if (altinverildi)
+            return;
+        altinverildi = true;
+        if (PlayerPrefs.HasKey("kacaltin"))
+        {
+            PlayerPrefs.SetInt("kacaltin", PlayerPrefs.GetInt("kacaltin") + miktar);
+            PlayerPrefs.Flush();
+        }
+        else
+        {
+            PlayerPrefs.SetInt("kacaltin", miktar);
+            PlayerPrefs.Flush();
+        }
     }
 
     /// <summary>
